The table control has no single notion of what belongs to a cell. Picking a free sink filters the grid's children by type, connecting a source compares sink names built from column and row, and shrinking the table compares grid positions as text. Removal therefore depends on layout: an element placed in any other grid column would be left behind. Please make the control know each cell's label, data label and sink directly, and have all three operations rely on that. Which sink is offered, what connects, and the existing element names must stay as they are.

The table puts three elements on the grid for every cell: a label, a data label and a sink. Once they are there, nothing remembers that they belong together. Each operation that later needs a cell, or part of one, walks grid.Children and works out the relationship again, and each does it by a different rule.

GetSinkUI recognises sinks by an exact type check and returns the first one that is not connected. ConnectSource does the same type check, then formats a name such as Sink_1_2 and compares it with the name of each sink. RemoveCell ignores both type and name. It reads the attached grid column and row of every child, turns them into strings, and collects those that sit in column 2c or 2c+1 of the right row.

The removal rule worries me most, because it makes identity depend on layout. The comment beside the sink says its literal column is replaced by a binding to DataGridColumn, so the position RemoveCell reads back comes from the cell object rather than from the indexes AddCell was given. Label and data label are probably positioned through bindings as well. While those properties yield 2c and 2c+1 everything works, but any layout that places an element elsewhere would make removal miss it or catch one from a neighbouring cell.

Take a table with two columns and one row, where the cell at column 1, row 0 is to go. The present code compares each child's column with "3" and "2" and its row with "0", gathers the matches, then removes them. If the label were laid out in grid column 4, it would fail both comparisons and stay on the grid. Under the new code the record for column 1, row 0 holds the three elements themselves, so all three go regardless of where they are drawn.

So I want one small record per cell, holding column, row, label, data label and sink, in a list owned by the control. AddCell stores the record right after putting the three elements on the grid, and RemoveCell takes the record out together with them. Those are the only two places that touch the list, which keeps it easy to hold in step with the grid.

I considered leaving the grid as the only source of truth and having RemoveCell match by name, since the names already carry column and row. That would cut the tie to layout, but it would mean formatting three names per removal and still rebuilding a relationship that AddCell knows for certain at the moment it creates the elements. Holding the references is simpler and gives the compiler something to check.

A dictionary keyed by column and row is the other obvious shape, but order matters here. GetSinkUI promises the first unconnected sink, and today that means the order in which children were appended to the grid. A dictionary does not guarantee enumeration order, particularly once entries have been removed. A list appended in AddCell follows the same sequence as the children, and taking an entry out leaves the rest in their relative order, so the same sink is offered as before.

For example, with cells added as (0,0) and then (1,0), the first sink connected and the second free, the present loop skips the labels, passes the connected sink and returns Sink_1_0. The new loop looks at two records and returns the same sink. With both connected, either version ends on Sink_1_0 as the last one seen, and with no cells at all either returns null. I rename the local variable from first to last, because in the fall-through case it holds the last one.

ConnectSource keeps its contract. Missing keys still give false, and so does a null source, which today is rejected inside the loop and which I now test up front. For column 1 and row 2, today's code finds the sink named Sink_1_2 and couples it; the new code finds the record with Column 1 and Row 2 and couples its sink, which is the same object, because AddCell builds that name from those two numbers. The call to the coupler and the true result after it do not change.

The parameters arrive as uint while the cell indexes are int, so the lookup takes long for both. An absurd column such as 4294967295 then compares as itself and matches nothing, just as the formatted name matches nothing now. A cast to int could wrap that value to -1. That would not match either, but I would rather not lean on wrap-around in a lookup, and widening needs no cast on either side.

RemoveCell becomes a lookup, three removals from the grid and one from the list. The temporary list it uses today exists only because a collection cannot be changed while it is being enumerated; with the references in hand there is no enumeration left to protect. A position with no record simply returns, which matches the present behaviour of finding nothing to remove. The record has to leave the list as well, otherwise GetSinkUI could offer a sink that is no longer on the grid.

The element names stay exactly as they are. Other code may well look up or display Sink_1_2 or Input_1_2, and this work gives no reason to disturb that. Several comments do become false, though: the one saying RemoveCell matches on attached positions, the one saying ConnectSource finds the sink by name, the remark on why the sink's row is a fixed value, and the overview at the top of the class. They need to describe the record instead. The list is initialised where it is declared, so it exists before any constructor code can create a cell.

One assumption still has to be checked: that the markup declares no children of its own inside the grid. Today such a child would be swept up by RemoveCell if it happened to sit in a matching position, and a sink declared there would be offered by GetSinkUI. Afterwards both would be ignored. Since the cells are created in code, the grid is probably empty in the markup. As for callers, the dashboard panel constructs the control from itself, an id and a string, and uses its type for drag data; neither is affected.

A test should build a table, grow it to a few rows and columns, and check that the grid holds three children per cell. Shrinking and growing it again should give the same count, with no leftovers and no duplicates. It should also pin that GetSinkUI follows creation order and falls back to the last sink when all are connected, that ConnectSource succeeds for an existing cell, and that it returns false for a removed cell, an out-of-range column and a null source. Moving a label to an unusual grid column before shrinking would cover the case that motivates this.

@@ -5,7 +5,8 @@
  * ElementConfig that handles placement, saving and parsing. The add and remove helpers change the
  * model's cell counts, the grid's definitions and its child elements together, so all three stay
  * in step. Each cell's label, data label and sink are bound to its cell object or to the table
- * model, and sources attach to a cell through the sink name built from its column and row.
+ * model. The three are also kept together in one record per cell; offering a sink, connecting a
+ * source and removing a cell all work from these records instead of searching the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// the next and reset to zero once every value has been read.
         /// </summary>
         private int _configCount;
+
+        /// <summary>
+        /// One record per cell on the grid, in the order the cells were added. Only AddCell and
+        /// RemoveCell change it, together with the grid's children.
+        /// </summary>
+        private readonly List<CellElements> _cells = new List<CellElements>();
+
         public TableControlViewModel Model { get; set; }
 
         public TableControl(DashboardPanel dashboard, uint elementId, string dashboardId)
@@ -207,41 +215,35 @@
 
         /// <summary>
         /// Returns the first sink that is not connected. If every sink is connected it returns the
-        /// last one visited, and null if the grid holds none. The exact type check skips subclasses
-        /// of SinkUI.
+        /// last one added, and null if the table holds no cells.
         /// </summary>
         public DataVisualizerLib.UI.SinkUI GetSinkUI()
         {
-            DataVisualizerLib.UI.SinkUI first = null;
-            foreach (var child in grid.Children)
-            {
-                if (child.GetType() != typeof(DataVisualizerLib.UI.SinkUI)) continue;
-                first = child as DataVisualizerLib.UI.SinkUI;
-                if (first != null && !first.IsConnected) return first;
-            }
-            return first;
-        }
-
-        /// <summary>
-        /// Needs both "column" and "row" keys and couples the source to the sink named by AddCell;
-        /// for example column 1, row 2 finds Sink_1_2. Returns false for missing keys, a null
-        /// source or no matching sink.
+            DataVisualizerLib.UI.SinkUI last = null;
+            foreach (var cell in _cells)
+            {
+                last = cell.Sink;
+                if (!last.IsConnected) return last;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Needs both "column" and "row" keys and couples the source to the sink of that cell; for
+        /// example column 1, row 2 finds the sink named Sink_1_2. Returns false for missing keys, a
+        /// null source or a position without a cell.
         /// </summary>
         public bool ConnectSource(DataVisualizerLib.UI.SourceUI source, Dictionary<string, uint> parameters)
         {
             if (parameters == null || !parameters.ContainsKey("column") || !parameters.ContainsKey("row"))
                 return false;
-            foreach (var child in grid.Children)
-            {
-                if (child.GetType() != typeof(DataVisualizerLib.UI.SinkUI)) continue;
-                var sink = child as DataVisualizerLib.UI.SinkUI;
-                var column = parameters["column"];
-                var row = parameters["row"];
-                if (sink == null || sink.Name != string.Format("Sink_{0}_{1}", column, row) || source == null) continue;
-                DataVisualizerLib.Endpoints.Coupler.Couple(source, sink);
-                return true;
-            }
-            return false;
+            if (source == null)
+                return false;
+            var cell = FindCell(parameters["column"], parameters["row"]);
+            if (cell == null)
+                return false;
+            DataVisualizerLib.Endpoints.Coupler.Couple(source, cell.Sink);
+            return true;
         }
 
         /// <summary>
@@ -565,8 +567,8 @@
             var data = new Label();
             var sinkUi = new DataVisualizerLib.UI.SinkUI();
 
-            // The names carry the column and row, but RemoveCell does not use them; it matches on
-            // the attached grid positions instead.
+            // The names carry the column and row, but this class does not look cells up by them;
+            // FindCell uses the record stored at the end of this method.
             label.Name = string.Format("Label_{0}_{1}", column, row);
             label.SetBinding(WidthProperty, CreateTablePropertyBinding("LabelWidth"));
             label.SetBinding(HeightProperty, CreateTablePropertyBinding("RowHeight"));
@@ -602,13 +604,12 @@
             data.SetBinding(VisibilityProperty, CreateCellPropertyBinding(column, row, "DataVisibility"));
 
             data.Padding = new Thickness(1d);
-            // ConnectSource finds the sink by this name.
             sinkUi.Name = string.Format("Sink_{0}_{1}", column, row);
             sinkUi.SinkName = string.Format("Input_{0}_{1}", column, row);
             sinkUi.Type = DataVisualizerLib.Endpoints.EndpointType.All;
             sinkUi.HorizontalAlignment = HorizontalAlignment.Left;
             // The binding to DataGridColumn below replaces this literal column. The row stays a
-            // fixed value, which RemoveCell matches on.
+            // fixed value.
             sinkUi.SetValue(Grid.ColumnProperty, column*2);
             sinkUi.SetValue(Grid.RowProperty, row);
             // Data arriving at this sink is handed to the reader the model keeps for this cell.
@@ -619,6 +620,8 @@
             grid.Children.Add(label);
             grid.Children.Add(data);
             grid.Children.Add(sinkUi);
+            // Appended in the same order as the grid's children, which GetSinkUI relies on.
+            _cells.Add(new CellElements {Column = column, Row = row, Label = label, Data = data, Sink = sinkUi});
         }
 
         /// <summary>
@@ -643,24 +646,40 @@
             return newPropertyBinding;
         }
 
+        /// <summary>
+        /// Returns the record of the cell at the given position, or null if there is none. The long
+        /// parameters accept both the int indexes used in this class and the uint values given to
+        /// ConnectSource without a narrowing cast.
+        /// </summary>
+        private CellElements FindCell(long column, long row)
+        {
+            return _cells.Find(cell => cell.Column == column && cell.Row == row);
+        }
+
         private void RemoveCell(int column, int row)
         {
-            var toRemove = new List<UIElement>();
-            // Picks children whose grid column is 2*column or 2*column+1 and whose row equals row,
-            // comparing them as strings; for column 1, row 0 that means grid columns 2 or 3 in row
-            // 0.
-            foreach (UIElement child in grid.Children)
-            {
-                if ((child.GetValue(Grid.ColumnProperty).ToString() != (column*2 + 1).ToString()
-                     && child.GetValue(Grid.ColumnProperty).ToString() != (column*2).ToString()))
-                    continue;
-                if (child.GetValue(Grid.RowProperty).ToString() == row.ToString())
-                    toRemove.Add(child);
-            }
-            // Removal waits until the scan is done, because changing Children while enumerating it
-            // would throw.
-            foreach (var child in toRemove)
-                grid.Children.Remove(child);
+            // The record names the elements directly, so removal does not depend on the grid
+            // column or row they are currently laid out in.
+            var cell = FindCell(column, row);
+            if (cell == null) return;
+            grid.Children.Remove(cell.Label);
+            grid.Children.Remove(cell.Data);
+            grid.Children.Remove(cell.Sink);
+            // The record goes too, so that GetSinkUI never offers a sink that left the grid.
+            _cells.Remove(cell);
+        }
+
+        /// <summary>
+        /// The elements AddCell created for one cell, with the logical column and row they belong
+        /// to. Column counts table columns, not the two grid columns each of them takes.
+        /// </summary>
+        private class CellElements
+        {
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public Label Label { get; set; }
+            public Label Data { get; set; }
+            public DataVisualizerLib.UI.SinkUI Sink { get; set; }
         }
 
         public void EndpointVisible(bool visible)
